When a package item shows a blank type name, no description or no thumbnail, nothing records why. A missing resource text, a type nobody handles and a referenced image that was never loaded all look the same on screen. Support staff and developers need diagnostic output that tells these cases apart and identifies the affected item by its type, name and id, and by whether it is an original or a package item. Cases that may be normal should rank below real problems. The output must be off by default, and the displayed values must not change.

PackageItem collects its display data in the constructor through GetItemDescription, GetItemThumbnail and BuildTypeDisplayNameResourceKey. All of them work silently. When a piece of data is unavailable, the result is a null field, and the bound view simply shows nothing. Whoever looks into an empty row has to step through the constructor to learn which of several causes applies.

I see four distinct causes. The resource lookup behind TypeDisplayName can come back empty. The checks in GetItemDescription can end without a match, which leaves the description null. The checks in GetItemThumbnail can end the same way. Finally, a type can match and supply an image id while its SharedImage is null, so the id is known but there is no bitmap to show.

The last cause is the easiest to miss. In the SchemeCategory branch, _imageId is taken from SharedImageId, while _originalThumbnail depends on a separate test that SharedImage is not null. The two can therefore disagree, and at present nothing mentions it. An item without any image and an item whose image failed to load both end with a null _originalThumbnail.

For the output I use TraceSource from System.Diagnostics. It is part of the platform, so the class needs no new dependency, and an administrator can set its level through configuration. A source without a configured level is off, which gives the quiet default I want. I take its name from the full name of PackageItem, so it follows the class if the class ever moves. Plain Trace calls would be shorter, but they would write to every listener in the process with no way to turn off this class alone.

Every message goes through one helper, TraceItem, which adds the item's role, type, name and id in front of the specific detail. It asks the source's switch first and returns before it reads EntityDisplayName or EntityId. This matters because three of the four events are raised during construction, where those entity properties are not otherwise needed. With the source off, the constructor does not touch them. The finished detail text and the entity name are passed as format arguments, so a name that contains braces cannot break the formatting.

For the image id without a bitmap, I could test inside each branch of GetItemThumbnail. That would repeat the same condition many times, and a branch added later could easily forget it. Each branch returns early, so the natural common point is the constructor, after the helper calls. TraceMissingThumbnail looks only at the two resulting fields: if _imageId has a value and _originalThumbnail is null, it reports the id. It does not say whether SharedImage or its ThumbnailBitmapImage was null, but the id tells the reader which image to check.

The severity of that event depends on _isOriginalItem. An original item probably comes from the existing system, where the shared image should be available, so a missing bitmap deserves a Warning. A package item can be given its own thumbnail later through PackageThumbnail, so a missing one during construction is probably routine. I report it as Verbose, because otherwise an ordinary import could bury the useful warnings.

The two unmatched cases also differ in weight. Some types may have no description by nature, so falling out of GetItemDescription is only a Verbose event. At the end of GetItemThumbnail there is a stronger signal, namely CanHaveImage, which is answered from a list in PackageTreeHelper. If that list says the type has images but no check here matched, the two places have drifted apart, and that is a Warning. If CanHaveImage is false, there is nothing to report. I test the switch before CanHaveImage, so the list is not consulted during construction unless a warning could actually be written.

As an example, take an original SchemeCategory named Invoices whose SharedImageId has a value and whose SharedImage is null. Today _imageId receives the id, _originalThumbnail becomes null and the method returns without a trace. With the new code both fields hold the same values, and once the source is set to Warning, an event with id 4 names the original item Invoices and the referenced image. If SharedImageId is null as well, TraceMissingThumbnail returns at once, because an item without an image is not a fault.

For the type name, suppose GetResourceString returns an empty string for the key of some type. Today TypeDisplayName returns that empty string. It will still return it, but it also raises a Warning with event id 1 that contains the exact resource key, which is what a developer needs to add the text. The lookup happens on every read, so a view that reads the property repeatedly will repeat the warning. I accept this, because a remembered flag would hide the problem from someone who raises the trace level later. If GetResourceString signals a missing key in another way, such as by throwing, that behaviour passes through as before.

Two comments need attention. The constructor summary says that _type is stored before three helper calls that branch on it. With a further call that uses _type in its message, that wording would no longer be right, so I reword it. The header gets a sentence about the trace source. TraceSource.TraceEvent is conditional on the TRACE symbol, so I still have to check that the project defines it in release builds.

A test can attach a listener to a source, but _trace is private, so the simplest route is to configure the source by name. It should pin down that an original item with an image id and no bitmap gives one Warning, that the same entity as a package item gives only a Verbose event, and that an item with neither id nor bitmap gives no event 4. It should also check that Description, Thumbnail and TypeDisplayName return identical values with tracing on and off.

@@ -5,9 +5,11 @@
  * matches sets the fields and returns, and any other type leaves them null. DisplayName shows the
  * entity's own name unless a non-blank override has been set internally. Thumbnail picks between
  * the package thumbnail and the original one, and changing UseOriginalThumbnail raises a
- * "Thumbnail" change notification so bound views refresh.
+ * "Thumbnail" change notification so bound views refresh. Items that end up without a type
+ * name, description or thumbnail are reported to a trace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media.Imaging;
 using LormeNix.Reporting.BusinessEntities;
 using LormeNix.Reporting.BusinessEntities.ReportDefinitions;
@@ -36,8 +38,17 @@
 		bool _isOriginalItem;
 		string _description;
 		/// <summary>
+		/// Reports why an item has nothing to display. The source is named after this class and
+		/// stays off until a level is configured for that name.
+		/// </summary>
+		static readonly TraceSource _trace = new TraceSource(typeof(PackageItem).FullName);
+		const int TypeNameMissingEventId = 1;
+		const int DescriptionNotHandledEventId = 2;
+		const int ImageNotHandledEventId = 3;
+		const int ThumbnailMissingEventId = 4;
+		/// <summary>
 		/// The item must not be null, since its type is read at once; _type is stored before the
-		/// three helper calls because each of them branches on it.
+		/// helper calls because they branch on it or name it in trace messages.
 		/// </summary>
 		public PackageItem(IDataMoverIntegration item, bool isOriginalItem)
 		{
@@ -47,6 +58,7 @@
 			GetItemDescription();
 			GetItemThumbnail();
 			BuildTypeDisplayNameResourceKey();
+			TraceMissingThumbnail();
 		}
 		public IDataMoverIntegration Item { get { return _item; } }
 		public string EntityId
@@ -94,7 +106,19 @@
 		/// The key is built once in the constructor, but the resource string is looked up again on
 		/// every read.
 		/// </summary>
-		public string TypeDisplayName { get { return ReportingResourceHelper.GetResourceString(_typeDisplayNameResourceKey); } }
+		public string TypeDisplayName
+		{
+			get
+			{
+				string typeDisplayName = ReportingResourceHelper.GetResourceString(_typeDisplayNameResourceKey);
+				if (string.IsNullOrWhiteSpace(typeDisplayName))
+				{
+					TraceItem(TraceEventType.Warning, TypeNameMissingEventId,
+						"no type display name found for resource key '{0}'", _typeDisplayNameResourceKey);
+				}
+				return typeDisplayName;
+			}
+		}
 		public bool IsOriginalItem { get { return _isOriginalItem; } }
 		public string Description { get { return _description; } }
 		/// <summary>
@@ -215,6 +239,8 @@
 				_description = (sCategory != null) ? sCategory.Description : null;
 				return;
 			}
+			// Some types may have no description by nature, so this is not a warning.
+			TraceItem(TraceEventType.Verbose, DescriptionNotHandledEventId, "no description is read for this type");
 		}
 		void GetItemThumbnail()
 		{
@@ -275,6 +301,40 @@
 				_originalThumbnail = (sCategory != null && sCategory.SharedImage != null) ? sCategory.SharedImage.ThumbnailBitmapImage : null;
 				return;
 			}
+			// CanHaveImage relies on a list in PackageTreeHelper, which can drift apart from the
+			// checks above.
+			if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && CanHaveImage)
+			{
+				TraceItem(TraceEventType.Warning, ImageNotHandledEventId, "the type can have an image, but no image is read for it");
+			}
+		}
+		/// <summary>
+		/// Reports an item that refers to an image for which no thumbnail is available.
+		/// </summary>
+		void TraceMissingThumbnail()
+		{
+			if (_imageId == null || _originalThumbnail != null)
+			{
+				return;
+			}
+			// A package item can still be given its thumbnail through PackageThumbnail, while an
+			// original item has no other source for it.
+			TraceEventType eventType = _isOriginalItem ? TraceEventType.Warning : TraceEventType.Verbose;
+			TraceItem(eventType, ThumbnailMissingEventId, "image {0} is referenced, but its thumbnail is not available", _imageId);
+		}
+		/// <summary>
+		/// Writes a trace event that identifies this item. The entity is read only when the event
+		/// will really be written.
+		/// </summary>
+		void TraceItem(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string detail = string.Format(format, args);
+			_trace.TraceEvent(eventType, eventId, "{0} item {1} '{2}' ({3}): {4}",
+				_isOriginalItem ? "Original" : "Package", _type.FullName, _item.EntityDisplayName, _item.EntityId, detail);
 		}
 	}
 }
